ViewModelLocator.Cleanup only cleans up ShareViewModel and DiscoverViewModel. The buddy, setting and feedback view models are registered in the same container, but once created they are never cleaned up, so they stay subscribed to their messenger after Cleanup has run.

Cleanup should cover every view model the locator registers, and a view model registered later should not be easy to forget. One that was never used must not be constructed just to be cleaned up. Share must still be cleaned up before Discover; the other three may go ahead of them. Registration order, creation time and the public members stay as they are.

Cleanup today is two hard-coded calls: it resolves ShareViewModel and DiscoverViewModel through ServiceLocator.Current and calls Cleanup on each. Its own comment says that ViewModelBase.Cleanup unregisters the view model from its messenger and that only these two are handled. The static constructor registers five view models, though: BuddyViewModel, SettingViewModel and FeedbackViewModel are registered alongside them and have no counterpart in Cleanup.

That matters because the container caches what it creates. The header comment says that each property gets the same default instance on every call, so a SettingViewModel that has been resolved once stays alive in SimpleIoc. The comment above its registration says it receives IMessenger through its constructor, so it can hold subscriptions. After Cleanup it is still cached and whatever it subscribed to is still in place. The same probably holds for the buddy and feedback view models, whose constructors I still have to check.

The obvious fix is three more calls of the same shape, but that is wrong for these three. Share and Discover are registered with true, so they exist by the time the static constructor finishes, and resolving them in Cleanup only fetches them. The other three are registered without it, so they are constructed on first resolve. A plain GetInstance in Cleanup would build a view model nobody had used, run its constructor during teardown, possibly subscribe it to messages, and then clean it up at once. SimpleIoc can answer whether an instance exists through ContainsCreated, so I ask that first and return when the answer is no.

The second question is where the list of view models lives. I could write five guarded calls in Cleanup, but that keeps the weakness that caused the gap: registration and cleanup are two separate lists, and adding to one does not remind anyone of the other. I prefer a small private helper, RegisterViewModel, which registers the type and records its cleanup in the same step. Cleanup then walks the recorded actions. A sixth view model registered through the helper is covered without touching Cleanup at all.

The recorded item is a plain Action pointing at a generic method, CleanupViewModel, closed over the view model type. Storing instances instead would not work, since the lazy ones do not exist at registration. Storing Type objects would push me towards reflection or the non-generic container calls. With a delegate the type stays known at compile time, and ContainsCreated and GetInstance are both used in their generic form. The list is a static field with an initializer, and C# runs those before the static constructor body, so it is ready when the first registration is made.

Inside CleanupViewModel the type parameter is only constrained to class, so I need a way to reach Cleanup. ICleanup from GalaSoft.MvvmLight is the interface that ViewModelBase implements, and the file already imports that namespace. I cast with as and skip a view model that does not implement it. Constraining the helper to ICleanup would be stricter, but it would rest on all five classes deriving from ViewModelBase, and the present code only relies on that for Share and Discover. With the cast, a view model without cleanup support can still be registered normally.

Take a session in which the user opens settings and never touches feedback or the buddy list, and nothing else resolves them. Under the present lines Cleanup makes two calls, for Share and Discover, and SettingViewModel keeps its subscriptions. Under the new lines five actions run: Buddy finds nothing created and returns, Setting is created and gets its Cleanup call, Feedback returns, then Share and Discover are cleaned up as before. If none of the three lazy view models has been resolved, the outcome matches today's: two Cleanup calls, Share first, and nothing new constructed.

Registration behaviour has to stay put. The helper passes its createImmediately argument straight to SimpleIoc.Default.Register, with a default of false, which is what the parameterless overload means. The order of the five registrations does not change, so Share and Discover are still constructed inside the static constructor after everything above them. The comments about constructor injection and about passing true remain accurate; the one in Cleanup does not, so I replace it, and I extend the header to mention the recorded cleanup.

One consequence of walking in registration order is that Buddy, Setting and Feedback are cleaned up ahead of Share and Discover. An exception in one of them would stop the rest, just as an exception from Share would stop Discover today. I do not swallow exceptions here, because that would hide a faulty override. It is worth checking whether any of the three overrides Cleanup, since such an override would now run for the first time through this path. Calling Cleanup twice repeats the calls on the same cached instances, as it does now for the two.

A test should pin down three things. After resolving Setting and calling Cleanup, a message that Setting subscribes to no longer reaches it. After calling Cleanup without ever resolving Feedback, ContainsCreated for FeedbackViewModel is still false. And Share is cleaned up before Discover. Because the container and the locator are static, these cases share state within a process, so the second one has to run before anything touches Feedback, or in its own process.

@@ -3,8 +3,11 @@
  * first used, and exposes the view models as properties for binding. The service registrations
  * return existing singletons, and the core services are registered only outside design mode. Each
  * property resolves through SimpleIoc, which returns the same cached default instance on every
- * call.
+ * call. View models are registered through a helper that also records how to clean them up, so
+ * that Cleanup reaches every one of them that has been created.
  */
+using System;
+using System.Collections.Generic;
 using CommonServiceLocator;
 using Norvomex.Foundation.Core;
 using Norvomex.Foundation.Discovery;
@@ -24,6 +27,10 @@
 {
     public class ViewModelLocator
     {
+        // One entry per registered view model, in registration order. The initializer runs before
+        // the body of the static constructor, which fills the list.
+        private static readonly List<Action> ViewModelCleanups = new List<Action>();
+
         static ViewModelLocator()
         {
             // ServiceLocator for MVVM-Light.
@@ -45,15 +52,15 @@
             SimpleIoc.Default.Register<CoreLocalDevice>(() => CoreLocalDevice.Instance);
 
             // Register ViewModels.
-            SimpleIoc.Default.Register<BuddyViewModel>();
+            RegisterViewModel<BuddyViewModel>();
             // SettingViewModel receives CoreLocalDevice, IManageNetwork and IMessenger through
             // constructor injection from the registrations above.
-            SimpleIoc.Default.Register<SettingViewModel>();
-            SimpleIoc.Default.Register<FeedbackViewModel>();
+            RegisterViewModel<SettingViewModel>();
+            RegisterViewModel<FeedbackViewModel>();
             // Passing true creates the instance at registration time. These two are therefore
             // constructed inside the static constructor, after the registrations above them.
-            SimpleIoc.Default.Register<ShareViewModel>(true);
-            SimpleIoc.Default.Register<DiscoverViewModel>(true);
+            RegisterViewModel<ShareViewModel>(true);
+            RegisterViewModel<DiscoverViewModel>(true);
         }
 
         public SettingViewModel Setting
@@ -83,10 +90,37 @@
 
         public static void Cleanup()
         {
-            // ViewModelBase.Cleanup unregisters the view model from its messenger, and only these
-            // two view models are cleaned up here.
-            ServiceLocator.Current.GetInstance<ShareViewModel>().Cleanup();
-            ServiceLocator.Current.GetInstance<DiscoverViewModel>().Cleanup();
+            // ViewModelBase.Cleanup unregisters the view model from its messenger. View models
+            // that were never created are skipped.
+            foreach (Action cleanup in ViewModelCleanups)
+            {
+                cleanup();
+            }
+        }
+
+        // Registers a view model and records its cleanup in the same step, so that a newly added
+        // view model cannot be left out of Cleanup.
+        private static void RegisterViewModel<TViewModel>(bool createImmediately = false)
+            where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>(createImmediately);
+            ViewModelCleanups.Add(CleanupViewModel<TViewModel>);
+        }
+
+        private static void CleanupViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            // Resolving a view model that does not exist yet would construct it only to clean it up.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return;
+            }
+
+            var viewModel = ServiceLocator.Current.GetInstance<TViewModel>() as ICleanup;
+            if (viewModel != null)
+            {
+                viewModel.Cleanup();
+            }
         }
     }
 }
